The current-temperature query always takes its validation messages from the temperature captured for the certificate's current stage. A caller that wants the same answer for another stage, for example to review an earlier one, has no way to ask for it.

Let a caller optionally name a certificate stage on the query. The messages should then come from the temperature captured for that stage, and the current stage should not be looked up at all. The returned temperature is still the uncaptured one. A query that names no stage must behave exactly as it does today.

The query is an empty record today, so it carries nothing that could steer the handler. The handler therefore makes the one choice of stage by itself: GetCapturedTemperature begins by awaiting GetCurrentStage on the certificate repository, turns the outcome into a CertificateStage, and only then loads the captured temperatures and picks the one for that stage. The rest of the lookup already depends on nothing but a CertificateStage, handed on as context.Item1. The limitation lies purely in where that value comes from.

That makes the need easy to place. The choice of stage is welded to the front of the lookup, although the lookup itself would work for any stage. I want the query to be able to supply the value, and the repository read to become what happens when it does not.

For the shape of the option I prefer an init-only property on the record over a positional parameter. The temperature view model sends new GetCurrentTemperatureQuery() with no arguments, and with a property that expression keeps compiling against the same parameterless constructor. A positional parameter with a default would also compile in source, but it would replace that constructor with a different one, which is an avoidable break for anything already built against it.

For the type I choose Maybe<CertificateStage>. The file already works with Maybe for absent values and with CertificateStage for a validated stage, so both fit. Taking the raw value that GetCurrentStage yields would force the handler to validate input from the caller and would open a second route to a validation failure. With a CertificateStage in hand, the caller has probably gone through Create already, so there is nothing left to check. The property starts as Maybe.None, which spells out that leaving it alone means the current stage.

Inside the handler I move the choice into its own local function, GetStage. If the query names a stage, it returns that stage as a success. Otherwise it reads the current stage and binds it through CertificateStage.Create, the same two steps as now. GetCapturedTemperature then starts from GetStage() and maps the stage to the pair of stage and temperatures. Branching inside the existing chain would work too, but the temperature lookup would have to be written twice or wrapped in a further lambda, and the reader would lose the plain line from stage to temperature.

The failure path deserves care. At present a failed read or a failed Create ends the chain before GetTemperatureAsync runs, and that failure becomes the query's answer. With GetStage the failure sits in the result it returns, and the Map that loads the temperatures only runs on success, so the short circuit holds for a query without a stage. For a query with a stage neither step happens, so neither can fail it. That is deliberate: a caller asking about a particular stage should not be refused because the current one cannot be read.

Take a certificate whose current stage is A, where a temperature is captured for both A and B, and where an uncaptured temperature exists. Today every query yields the uncaptured DTO with the messages of A's captured temperature, and B cannot be reached. Afterwards an empty query still gives the uncaptured DTO with A's messages, while a query with Stage set to B gives that same DTO with B's messages. GetCurrentStage is called once in the first case and never in the second.

Now let B have no captured temperature. The captured side becomes a missing-temperature result without a DTO, still inside a success, so the final else branch returns the uncaptured result with its own messages. That is how a current stage with nothing captured is treated already, and I see no reason for a named stage to differ. If there is no uncaptured temperature, the first branch returns that missing result whichever stage is asked about.

One thing could surprise a caller: naming a stage does not make the handler return the temperature captured for it. The stage only decides whose messages are attached, because the selection always builds on the uncaptured result. Changing that would alter the meaning of the query rather than widen it, so I leave the three branches alone and state the point in the comment above them and in the property's documentation.

Several comments need to follow. The header calls the query parameterless and speaks only of the current stage, and both would be false. The remark on the short circuit has to say that it concerns a stage that is read, and the sentence about Bind belongs with GetStage once the Bind lives there.

Tests should pin down four things with substituted repositories. An empty query reads the current stage and uses its messages. A query naming another stage uses that stage's messages and never calls GetCurrentStage. A failing current-stage read still fails the empty query without loading the uncaptured temperature, while a query with a named stage succeeds under the same failing read. A named stage without a captured temperature yields the uncaptured result unchanged.

@@ -1,8 +1,9 @@
 /*
- * Answers a parameterless MediatR query with the ambient temperature that has not yet been
- * captured, combined with validation messages from the temperature captured for the certificate's
- * current stage. The handler first reads the current stage from the certificate read model,
- * validates it as a CertificateStage and looks up the captured temperature for that stage. Only
+ * Answers a MediatR query with the ambient temperature that has not yet been captured, combined
+ * with validation messages from the temperature captured for one certificate stage. That is the
+ * stage named on the query or, when the query names none, the certificate's current stage, which
+ * is read from the certificate read model and validated as a CertificateStage. The handler first
+ * settles the stage and looks up the captured temperature for it. Only
  * when that succeeds does it load the uncaptured temperature. A missing temperature at either step
  * is not a failure but a result with no DTO and a missing-temperature error.
  */
@@ -26,7 +27,18 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.AmbientTemperatures.Queries.GetCurrentTemperature
 {
-    public sealed record GetCurrentTemperatureQuery : IRequest<Result<CurrentTemperatureResult, IValidationState>>;
+    /// <summary>
+    /// Asks for the uncaptured ambient temperature together with the validation messages of the
+    /// temperature captured for a certificate stage.
+    /// </summary>
+    public sealed record GetCurrentTemperatureQuery : IRequest<Result<CurrentTemperatureResult, IValidationState>>
+    {
+        /// <summary>
+        /// The stage whose captured temperature supplies the messages. It does not change which
+        /// temperature is returned. When it is left out, the certificate's current stage is used.
+        /// </summary>
+        public Maybe<CertificateStage> Stage { get; init; } = Maybe.None;
+    }
 
     public class GetCurrentTemperatureQueryHandler : IRequestHandler<GetCurrentTemperatureQuery, Result<CurrentTemperatureResult, IValidationState>>
     {
@@ -45,18 +57,20 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // A failed stage lookup or stage validation short-circuits here, so the uncaptured
-            // temperature is not loaded and that failure is returned as is.
+            // When the current stage has to be read, a failed lookup or validation of it
+            // short-circuits here, so the uncaptured temperature is not loaded and that failure is
+            // returned as is. A stage named on the query goes through neither step.
             return await GetCapturedTemperature()
                 .Map(async captured => (await GetUncapturedTemperature().ConfigureAwait(false), captured))
                 .Map(t =>
                 {
                     CurrentTemperatureResult result = null;
 
-                    // The returned value is always built from the uncaptured result, and the
-                    // captured result only lends its Messages when it has a DTO. For example, if
-                    // both are present you get the uncaptured DTO with the captured messages, and
-                    // if the captured one is missing the uncaptured messages stay.
+                    // The returned value is always built from the uncaptured result, whichever
+                    // stage is asked about, and the captured result only lends its Messages when
+                    // it has a DTO. For example, if both are present you get the uncaptured DTO
+                    // with the messages captured for the stage, and if the captured one is missing
+                    // the uncaptured messages stay.
                     if (t.Item1.Dto.HasNoValue) result = t.Item1;
                     else if (t.Item2.Dto.HasValue) result = t.Item1 with { Messages = t.Item2.Messages };
                     else result = t.Item1;
@@ -65,20 +79,31 @@
                 })
                 .ConfigureAwait(false);
 
-            // Bind turns a failed stage validation into the query's failure. No temperature list,
-            // or no captured temperature for the stage, both become MissingTemperature inside a
-            // success.
+            // A failure from GetStage becomes the query's failure. No temperature list, or no
+            // captured temperature for the stage, both become MissingTemperature inside a success.
             async Task<Result<CurrentTemperatureResult, IValidationState>> GetCapturedTemperature()
             {
-                return await (await _certificatesRepository.GetCurrentStage(cancellationToken).ConfigureAwait(false))
-                    .Bind(stage => CertificateStage.Create(stage)
-                        .Map(async certificateStage => (certificateStage, await _temperatureRepository.GetTemperatureAsync(cancellationToken).ConfigureAwait(false))))
+                return await GetStage()
+                    .Map(async certificateStage => (certificateStage, await _temperatureRepository.GetTemperatureAsync(cancellationToken).ConfigureAwait(false)))
                     .Map(context => context.Item2
                         .Match(temperatures => temperatures
                                 .GetCurrentCapturedTemperature(context.Item1)
                                 .Match(captured => captured.ToTemperatureResult(_mapper), () => MissingTemperature()),
                             () => MissingTemperature()))
                     .ConfigureAwait(false);
+            }
+
+            // A stage named on the query is already a CertificateStage, so it is used as it is and
+            // the read model is not asked. Otherwise Bind turns a failed validation of the current
+            // stage into a failure.
+            async Task<Result<CertificateStage, IValidationState>> GetStage()
+            {
+                if (request.Stage.HasValue) return Result.Success<CertificateStage, IValidationState>(request.Stage.Value);
+
+                var currentStage = await _certificatesRepository.GetCurrentStage(cancellationToken).ConfigureAwait(false);
+
+                return currentStage
+                    .Bind(stage => CertificateStage.Create(stage));
             }
 
             async Task<CurrentTemperatureResult> GetUncapturedTemperature()
